When a Skidbladnir dematerialisation completes, the coroutine does avoidable work in the frame where the map animation starts. It asks the guide for the same map object up to three times, has the animator resolve its state from text on every run, and allocates a fresh wait object each time, even for an unchanged delay. Please trim this repeated work and garbage so the completion step is lighter. Timing, animation, highlight, the 8-second removal, the radar exception and the signature of WaitSkidDemat must all stay as they are.

WaitSkidDemat waits for the given delay and then, in one go, handles the map object and everything that follows from the dematerialisation. The frame that resumes after the wait is therefore the one to keep light, because it is also the frame in which the demat animation starts. A dematerialisation is not a per-frame event, so I expect a modest gain: a few engine calls and one small allocation less per run, not a transformation.

Three pieces of repetition stand out. The guide's VmapObject is read for the null check, again to fetch the Animator, and once more for the delayed Destroy. The Animator is told to play "VmapDematSkid" by name, and Unity turns that name into a hash on every such call. Finally, the wait is a new WaitForSeconds on each run, which becomes garbage as soon as the delay has passed, although the same delay may well come back next time.

For the map object I read VmapObject once into a local and use that for the check, both component lookups and the Destroy. The read has to come after the wait, not before it. Today the object is looked up when the delay is over, so one that is replaced or removed during the delay is treated according to its state at that moment. Reading it early would save nothing more and could leave me holding a stale reference. I use var for the local because the value only has to support the calls already made on it.

For the animation, I compute the state hash once in a static readonly field and pass it to the Play overload that takes an int, keeping layer 0. The string overload does the same conversion internally, so the state being played is identical. Calling Animator.StringToHash from a static initialiser is ordinary Unity practice and needs no scene object. The highlight component can then be fetched directly from the map object instead of going through the Animator, which finds the same component because both sit on one GameObject.

For the wait, a small private method keeps the last WaitForSeconds together with its delay and creates a new one only when the delay differs. A WaitForSeconds only carries its duration, and the engine tracks the elapsed time for each yield, so reusing it is safe even if two of these coroutines overlap. One remembered value is enough here; a dictionary of waits would add bookkeeping for what is probably a handful of delays. The exact float comparison is deliberate: any difference at all leads to a new wait, so a run can never inherit a slightly wrong duration.

I also consider spreading the completion work over several frames, which would attack the frame cost more directly. I decide against it. The steps after the wait currently run without a break, and a yield between them would let other code observe a half-finished dematerialisation. Callers elsewhere ask Skidbladnir.instance whether it is busy, and such checks probably assume that this step completes in one piece. Removing redundant work carries none of that risk.

Take two runs with a delay of 3f and an origin other than TowerButton_Radar, with a map object present. Under the present lines each run allocates a wait, reads VmapObject three times and resolves the state name once, which makes two waits, six reads and two name resolutions. Under the new lines the two runs share one wait, read VmapObject once each, and use a hash computed a single time for the class. If the second run uses 5f instead, a second wait is created and replaces the first.

With TowerButton_Radar the animation and highlight are still skipped, and the object is still destroyed after 8 seconds; the reads fall from two to one. With no map object, the check fails after a single read exactly as now. The one theoretical difference is a DoHighlightOn that swaps the guide's VmapObject while it runs: Destroy would then act on the object that was animated rather than on its replacement. That seems unlikely, but DoHighlightOn is worth a quick look to confirm it.

A play-mode test should pin down that the demat state plays on layer 0 for a normal origin, that it does not play for TowerButton_Radar, and that the map object disappears after 8 seconds in both cases. It should also run the coroutine with 3f, then 5f, then 3f again and check that each wait lasts as long as requested, since a wrongly reused wait is the main mistake this design could introduce. Swapping the map object during the delay and checking that the new one is animated would guard the position of the read.

@@ -14,11 +14,20 @@
     
     public partial class Skidbladnir : SeaVehicle
     {
+        // Hash of the demat state on the map object's animator, computed once instead of on each
+        // demat.
+        private static readonly int VmapDematSkidStateHash = Animator.StringToHash("VmapDematSkid");
+
+        // Wait kept from the last demat, with the delay it was created for.
+        private WaitForSeconds skidDematWait;
+        private float skidDematWaitDelay;
 
         public IEnumerator WaitSkidDemat(float delay, IFSCL.VirtualWorld.DematerOriginType dematerOrigin, GameObject destructionClone = null)
         {
-            yield return new WaitForSeconds(delay);
-            bool flag = this.linkedLGuide.VmapObject != null;
+            yield return this.GetSkidDematWait(delay);
+            // Read once, and only after the wait, since the map object may change during the delay.
+            var vmapObject = this.linkedLGuide.VmapObject;
+            bool flag = vmapObject != null;
             if (flag)
             {
                 // The demat animation and highlight are skipped for TowerButton_Radar, but the map
@@ -26,11 +35,11 @@
                 bool flag2 = dematerOrigin != IFSCL.VirtualWorld.DematerOriginType.TowerButton_Radar;
                 if (flag2)
                 {
-                    Animator component = this.linkedLGuide.VmapObject.GetComponent<Animator>();
-                    component.Play("VmapDematSkid", 0);
-                    component.GetComponent<SkidbladnirVmap>().DoHighlightOn(true, 0f, 0f);
+                    Animator component = vmapObject.GetComponent<Animator>();
+                    component.Play(VmapDematSkidStateHash, 0);
+                    vmapObject.GetComponent<SkidbladnirVmap>().DoHighlightOn(true, 0f, 0f);
                 }
-                UnityEngine.Object.Destroy(this.linkedLGuide.VmapObject, 8f);
+                UnityEngine.Object.Destroy(vmapObject, 8f);
             }
             bool flag3 = destructionClone != null;
             if (flag3)
@@ -70,5 +79,16 @@
             VarG.garageSkid.OnSkidDemater();
             yield break;
         }
+
+        // Returns the kept wait when the delay is unchanged, otherwise creates and keeps a new one.
+        private WaitForSeconds GetSkidDematWait(float delay)
+        {
+            if (this.skidDematWait == null || this.skidDematWaitDelay != delay)
+            {
+                this.skidDematWait = new WaitForSeconds(delay);
+                this.skidDematWaitDelay = delay;
+            }
+            return this.skidDematWait;
+        }
     }
 }
